Inserting or deleting several contents through a content provider means issuing one request at a time, all reporting to the same callback. Unless the caller invents its own bookkeeping for the user data, the callback cannot tell which request has finished or how many belong together.

Callers should be able to submit a list of inserts or a list of deletes in one call. Each completion should tell the callback the request's position in the list, the size of the list and the caller's own user data. Existing provider implementations and single-request callers must keep working unchanged.

`Insert` and `Delete` each take one statement object, an `IRequestCallback` and an opaque `userData` that is documented as being given back from the callback when the request is done. That suits a single request. When a caller has several `SqlInsert` or `SqlDelete` objects, it has to write the loop itself, and the only link between a completion and its request is whatever it puts into `userData`.

Take two inserts, `a` and `b`, with the user data "import". Today the natural code is `Insert(a, cb, "import")` followed by `Insert(b, cb, "import")`, and the callback gets "import" twice with nothing to separate the two. With `InsertAll` on a list of `a` and `b`, the first request carries an item with `Index` 0, `Count` 2 and `UserData` "import", and the second carries `Index` 1 with the same `Count` and `UserData`. The callback can now match each result to its statement and knows that two completions make up the whole.

The obvious place for this would be two more members on `IContentProvider`, but every class that implements the interface would then stop compiling until it grew them. Default interface members would avoid that, yet they need a newer language version and runtime than I can assume for this library. Extension methods need neither. They call only `Insert` and `Delete`, so every provider gets the batch form as it stands. The `DelegateFork` delegate returns an `IContentProvider` and `DelegateRegisterEvent` receives one, so code working through those can use the new calls on the same object.

I carry the position in a small class, `BatchRequestItem`, instead of wrapping the callback. A wrapper would have to implement `IRequestCallback` and forward each of its members, tying this feature to that interface's exact shape. Passing a richer object through `userData` uses the channel that the documentation already promises. The cost is that a callback used with a batch must cast to `BatchRequestItem` and read `UserData` from it, so the summaries of both methods say so. Its constructor is internal because only the library should create these.

The requests are documented as asynchronous, so I do not promise that they finish in list order, only that they are issued in it. A callback should therefore count completions up to `Count`, and not treat the item with the highest `Index` as the end. An empty list issues nothing, so the callback is never called; a caller waiting for a completion has to know that, and the summary states it. If one call throws synchronously, the exception reaches the caller, the later statements are not issued and the earlier ones stand. I make no claim of a transaction.

Updates stay out for now. Adding and removing a set of contents is the clearest need, and an update batch could follow in the same form later. Whether one `SqlInsert` can already describe several rows still has to be checked, but even so separate statements would need a way to be told apart.

The import needs some care. The using directives sit inside the `Tizen.TV.Service.ContentSharing.Provider` namespace, and the Tizen platform has its own `Tizen.System` namespace. A plain `System.Collections.Generic` could bind to that one first, so I write it with `global::`. I take `IReadOnlyList` because the loop needs only a count and an indexer, and both arrays and `List` satisfy it. A `seealso` line on `Insert` and on `Delete` points readers to the batch calls.

A test can use a fake provider that records its calls. It should pin down that two statements give two calls in list order with the same callback, that the items carry indexes 0 and 1, a count of 2 and the original user data object, and that an empty list gives no calls. The same cases should run for deletes, plus one check that a direct `Insert` still passes its `userData` through unwrapped.

@@ -1,5 +1,6 @@
 namespace Tizen.TV.Service.ContentSharing.Provider
 {
+    using global::System.Collections.Generic;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using Tizen.TV.Service.ContentSharing.Resolver;
@@ -26,6 +27,7 @@
         /// <param name="sql">information about contents user want to insert</param>
         /// <param name="cb">call back to notify that the request is done asynchronously</param>
         /// <param name="userData">data that would be given from cb when request done</param>
+        /// <seealso cref="ContentProviderBatchExtensions.InsertAll"/>
         void Insert(SqlInsert sql, IRequestCallback cb, object userData);
 
         /// <summary>
@@ -50,6 +52,7 @@
         /// <param name="sql">information about contents user want to delete</param>
         /// <param name="cb">call back to notify that the request is done asynchronously</param>
         /// <param name="userData">data that would be given from cb when request done</param>
+        /// <seealso cref="ContentProviderBatchExtensions.DeleteAll"/>
         void Delete(SqlDelete sql, IRequestCallback cb, object userData);
 
         /// <summary>
@@ -67,4 +70,51 @@
         /// <param name="param">Parameter</param>
         void NotifyEvent(string eventType, params object[] param);
     }
+
+    /// <summary>
+    /// User data given from cb for each request of a batch. Requests may finish in any order.
+    /// </summary>
+    public sealed class BatchRequestItem
+    {
+        internal BatchRequestItem(int index, int count, object userData)
+        {
+            Index = index;
+            Count = count;
+            UserData = userData;
+        }
+
+        public int Index { get; }
+
+        public int Count { get; }
+
+        public object UserData { get; }
+    }
+
+    /// <summary>
+    /// Batch requests built on the single requests of IContentProvider.
+    /// </summary>
+    public static class ContentProviderBatchExtensions
+    {
+        /// <summary>
+        /// Insert with one request per item, in list order. cb gets a <see cref="BatchRequestItem"/> as user data and is not called for an empty list.
+        /// </summary>
+        public static void InsertAll(this IContentProvider provider, IReadOnlyList<SqlInsert> sqls, IRequestCallback cb, object userData)
+        {
+            for (int i = 0; i < sqls.Count; i++)
+            {
+                provider.Insert(sqls[i], cb, new BatchRequestItem(i, sqls.Count, userData));
+            }
+        }
+
+        /// <summary>
+        /// Delete with one request per item, in list order. cb gets a <see cref="BatchRequestItem"/> as user data and is not called for an empty list.
+        /// </summary>
+        public static void DeleteAll(this IContentProvider provider, IReadOnlyList<SqlDelete> sqls, IRequestCallback cb, object userData)
+        {
+            for (int i = 0; i < sqls.Count; i++)
+            {
+                provider.Delete(sqls[i], cb, new BatchRequestItem(i, sqls.Count, userData));
+            }
+        }
+    }
 }
